When a browser page is only partly set up, its auto-login checks fail badly. Asking whether the resubmit timeout has passed on a page without a web connection ends in a bare null reference error that names neither the page nor the missing piece. It should be an invalid operation error that names both. A connection without event settings should count as having no typing macro instead of failing. The timeout check should also survive clock changes: today, setting the clock back or leaving daylight saving time can hold up the next automatic fill for an hour.

SubmitedTimeoutExpired decides whether another automatic fill may run, and it starts by reading WebConnection.ResubmitTimeout. Its own comment admits that WebConnection is read without a null check. WebConnection is a plain settable property, so nothing here guarantees it is filled before the question is asked. If a subclass asks too early, the result is a NullReferenceException from a property getter, with no hint about which page was involved or what had not been set.

The typing macro check has a smaller version of the same gap. It returns false when Connection is null, then goes straight through Connection.Events to AfterConnectionTypingMacro. A connection whose Events is null therefore throws, although the question has an obvious answer. I can't tell from here how often Events is null in practice; it is probably filled most of the time, but the check shouldn't depend on that.

The two cases deserve different treatment. For the macro, missing event settings mean there is no macro, so false is correct and matches what the property already says for a missing connection. For the timeout, neither boolean is honest without a web connection: true invites a fill for a page that has no connection to fill from, and false looks like an ordinary wait that never ends. That is a setup mistake in the page, so I want it to stay an exception, just a readable one.

I choose InvalidOperationException, because the object is in the wrong state for the question and no argument is at fault. The message carries the runtime type name of the page, which matters because the shared base getter would otherwise be all the error points to. For a page type called SamplePage it reads "SamplePage cannot check the resubmit timeout: no web connection has been set on this page." I leave the Url out, since an address can carry details that don't belong in error text. The lookup happens first, as it does today, so a page without a web connection still fails even when nothing has been submitted.

The second problem is the time arithmetic. The getter subtracts SubmitedDate from DateTime.Now and compares the seconds with the timeout. Both are wall clock readings, and subtracting two DateTime values ignores their kind and any change of offset between them. Take a timeout of 30, a submit stamped 10:00:00, and a clock that is then set back one hour. Thirty-one real seconds later it reads 09:00:31, the difference is -3569, and -3569 > 30 is false. The answer stays false until the clock passes 10:00:30 again, about an hour later.

Comparing in UTC removes the daylight saving part. If local time jumps from 02:00 to 03:00 just after a submit at 01:59:55, ten seconds later the present subtraction gives 3610 and reports the timeout as expired; in UTC it gives 10 and correctly reports that it has not. ToUniversalTime leaves UTC values alone and treats values of unspecified kind as local, so a subclass that stores DateTime.Now keeps its meaning, and one that stores DateTime.UtcNow is now measured correctly too.

UTC doesn't help when the clock itself is set back, so a submit date in the future still needs a rule. Treating any negative difference as expired is the simplest one, but a tiny clock correction right after a submit would then allow an immediate second fill, which is exactly what the timeout exists to prevent. I compare the absolute distance with the timeout instead. In the one hour example the distance is 3569, which is above 30, so the fill may run. With a clock set back by 5 seconds the distance is small and the wait simply goes on. The cost is that a page whose clock moved back may see the answer go false again while the clock passes the old stamp, but that window is at most twice the timeout wide.

Ordinary answers stay as they are. A timeout of 0 still gives true, no submit yet still gives true, and with 30 seconds a submit 31 seconds ago gives true and one 10 seconds ago gives false. The comparison remains strictly greater than the timeout.

SubmitedDate and WebConnection are protected, and I know of a subclass that overrides Connect, Release and ResetStatus, so their names and types must not move. It remains to be checked that no subclass stores a far future date on purpose to block fills, because such a date would now count as expired, and that none catches NullReferenceException around the check.

A test would go through a small subclass exposing the protected members. It should pin the exception type and the page name in the message, false for a connection with null Events, the 0, unset, 31 and 10 second cases, the same times stored as UTC, and a submit date an hour ahead giving true while one 5 seconds ahead gives false under a 30 second timeout.

@@ -2,7 +2,8 @@
  * Base for one embedded browser page: it holds the connection, pager, favicon slot, starting Url
  * and auto-login state that subclasses fill in, and reports which features the page supports.
  * SubmitedTimeoutExpired combines SubmitedDate with the connection's ResubmitTimeout to decide
- * whether another automatic fill may run.
+ * whether another automatic fill may run. It needs a web connection and fails with a message that
+ * names the page when none is set; the support properties answer false for missing data instead.
  */
 using System;
 using Client;
@@ -44,7 +45,13 @@
                 if (this.Connection == null)
                     return false;
 
-                return !String.IsNullOrEmpty(this.Connection.Events.AfterConnectionTypingMacro);
+                var events = this.Connection.Events;
+
+                // A connection without event settings has no macro to type.
+                if (events == null)
+                    return false;
+
+                return !String.IsNullOrEmpty(events.AfterConnectionTypingMacro);
             }
         }
 
@@ -54,26 +61,39 @@
         protected EmbeddedWebBrowserPagerViewController FreEmbeddedWebBrowserPager { get; set; }
         protected Int32 ImageIndex { get; set; }
         protected Core.Graphics.ImageList ImageList { get; set; }
+        /// <summary>
+        /// When the last automatic fill was submitted, null before the first one. Local and UTC
+        /// values both work; a value of unspecified kind is read as local time.
+        /// </summary>
         protected DateTime? SubmitedDate { get; set; }
         /// <summary>
-        /// WebConnection is read without a null check. A timeout of 0 or no submit yet gives true;
-        /// with 30 s and a submit 31 s ago it gives true, and 10 s ago gives false.
+        /// A timeout of 0 or no submit yet gives true; with 30 s and a submit 31 s ago it gives
+        /// true, and 10 s ago gives false. A submit date ahead of the clock by more than the
+        /// timeout gives true as well.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The page has no web connection.</exception>
         protected bool SubmitedTimeoutExpired
         {
             get
             {
-                if (WebConnection.ResubmitTimeout == 0)
+                IWebConnection webConnection = this.RequireWebConnection("check the resubmit timeout");
+
+                if (webConnection.ResubmitTimeout == 0)
                     return true;
 
                 if (!SubmitedDate.HasValue)
                     return true;
 
-                return (DateTime.Now - SubmitedDate.GetValueOrDefault()).TotalSeconds > WebConnection.ResubmitTimeout;
+                // The distance is negative when the clock was set back after the submit. Using its
+                // size keeps such a change from blocking the next fill until the clock catches up.
+                return Math.Abs(GetSecondsSince(SubmitedDate.Value)) > webConnection.ResubmitTimeout;
             }
         }
         protected TabPage TabPage { get; set; }
         protected string Url { get; set; }
+        /// <summary>
+        /// Filled in by the subclass; it must be set before SubmitedTimeoutExpired is read.
+        /// </summary>
         protected IWebConnection WebConnection { get; set; }
 
         public virtual bool Connect()
@@ -108,6 +128,29 @@
         }
 
 
+        /// <summary>
+        /// Seconds from the given time until now, compared in UTC so that a daylight saving change
+        /// in between does not count. Negative when the time lies in the future.
+        /// </summary>
+        private static double GetSecondsSince(DateTime date)
+        {
+            return (DateTime.UtcNow - date.ToUniversalTime()).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the web connection, or fails naming the page and the action that needed it.
+        /// </summary>
+        private IWebConnection RequireWebConnection(string action)
+        {
+            if (this.WebConnection == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot {1}: no web connection has been set on this page.", this.GetType().Name, action));
+            }
+
+            return this.WebConnection;
+        }
+
         protected virtual void ResetStatus()
         {
 
